A contact's web address loses or misreads its type information when the card gives more than one type word. `TYPE=HOME,PREF` is not seen as a home address at all, and when HOME or WORK arrives beside a separate TYPE value, the other word vanishes on writing. Changing the kind also drops the remaining words, while clearing it can leave the old HOME in place. Entries should report HOME or WORK wherever it stands among the type words, write all type words back as one comma-separated TYPE, and let a kind change replace only HOME and WORK.

The weakness sits in how `ContactEntry` treats the type information of a URL property. It holds one `typeText` string and one `kind`, and the two are used as alternatives: either the kind is recognised and the text is cleared, or the text is kept and the kind stays at its starting value of -1. A card may well say two things about one address, for instance that it is the home address and also the preferred one, and this pair of fields has no room for that.

The constructor compares the whole text after the equals sign with HOME and WORK. For `TYPE=HOME,PREF` the variable `type` is `HOME,PREF`, which matches neither case, so `kind` stays at -1 although the card plainly says HOME. `ToRecord` then falls to its second branch and writes `TYPE=HOME,PREF` again. The output is right, but anyone who asks for the kind of this entry gets no useful answer.

With two separate values the loss goes the other way. Given `TYPE=pref` followed by `TYPE=work`, the first pass stores `pref` in `typeText`, the second matches WORK, clears `typeText` and returns. `ToRecord` writes `TYPE=WORK` and the preference is gone. If the order is reversed, the constructor returns at WORK and never looks at `pref`. Two unrecognised values fare no better, because the second assignment to `typeText` overwrites the first.

`SetKind` adds a third form of the same problem, since it only assigns the field. On the entry read from `TYPE=HOME,PREF`, setting WORK makes `ToRecord` take its first branch and write `TYPE=WORK`, so PREF is dropped. Setting None on that entry is worse: the first branch excludes None, the second finds `typeText` still filled, and the record goes out as `TYPE=HOME,PREF`. The caller has cleared the kind and the written card still claims HOME.

All of this comes from storing a list as a single opaque string, so I replace `typeText` with a list of words, `typeNames`, kept in the order in which they are read. HOME and WORK live in that list as well, next to the others. The `kind` field remains the answer for callers, and the list is what gets written. `ToRecord` no longer has to pick between two sources; it joins the list with commas and writes one TYPE parameter, or none if the list is empty.

A smaller fix would be to split the text only while looking for HOME or WORK, and leave `typeText` as it is. That repairs the reported kind for `TYPE=HOME,PREF`, but `SetKind` would still have to cut words out of a string, and separate TYPE values would still overwrite each other. Another option is a list holding only the words other than the kind, with the kind put in front on writing. That turns `TYPE=PREF,HOME` into `TYPE=HOME,PREF` for no reason, whereas one ordered list leaves the order alone.

For the written form I stay with a single comma-separated parameter rather than one parameter per word. The present code already passes a text such as `TYPE=HOME,PREF` to `SetValues` when it has read one, so this shape is nothing new for the record. Separate TYPE values do get merged into one list on writing, which the task asks for. Whether `VCardProperty` hands a comma list over in one piece or already splits it is something I still have to check; the trailing word would then arrive bare.

Bare words need some care. Today a value without the TYPE prefix counts only if it is HOME or WORK, and anything else is ignored. I keep that rule. A bare value may just as well be an encoding name or another parameter such as a character set, and writing it back under TYPE would be plainly wrong. So `NameToKind` acts as the filter for bare values, while words that stand after `TYPE=` are all kept, because there the card itself says that they are types.

If both HOME and WORK appear, the first one decides `kind`, as it does now when they come as separate values. The difference is that the second word is no longer thrown away: `TYPE=HOME` and `TYPE=WORK` together now give the kind HOME and the output `TYPE=HOME,WORK`. `AddTypeName` expresses this by setting `kind` only while it is neither HOME nor WORK. A word that is already in the list is not stored again, so a bare HOME beside `TYPE=HOME` is still written once.

`SetKind` has to remove every HOME and WORK word, not just the first. Otherwise setting None on `HOME,WORK` would leave one of them behind and the card would read back as having a kind. I walk the list from the end, so removals do not disturb the indexes still to be visited, and the last index recorded is that of the earliest kind word. The new word goes in at that index, or at the front if there was none. Only HOME and WORK are inserted; None and the undefined value simply leave the other words.

Going through the first example again with the new lines, `TYPE=HOME,PREF` gives the kind HOME, the list HOME and PREF, and the output `TYPE=HOME,PREF`. Setting WORK gives `TYPE=WORK,PREF`, and setting None gives `TYPE=PREF`. For `TYPE=pref` followed by `TYPE=work` the kind is WORK as before, but the output becomes `TYPE=pref,WORK`. Recognised words are written in capitals, as a lone `TYPE=home` already is today, and other words keep the spelling of the card.

The simple inputs should come out as they do now. `TYPE=PREF` alone still leaves the kind undefined and is written back unchanged. An empty `TYPE=` adds no word, so the list stays empty and the kind becomes None, as it does at present through the empty `typeText`. Spaces around a word in a list are trimmed, so `HOME, PREF` is understood and written without the space. A list inside quotation marks is not understood, neither today nor afterwards, but reading and writing it still yields the same text.

`NameToKind` and `AddTypeName` are private, and no existing signature changes, so callers compile as before. What they notice is the result: an entry that used to report the undefined kind for a mixed list now reports HOME or WORK, and a record may carry more type words than it did. Code that treats the undefined kind as a sign of extra text would be affected. I think that unlikely, but it is worth a search before this goes in.

Tests should pin the kind and the written values for a comma list, for two separate TYPE values in both orders, and for HOME together with WORK. They should also cover `SetKind` with WORK and with None on `TYPE=HOME,PREF`, and with None on `TYPE=HOME,WORK`, where no TYPE may remain. Finally, one case each for a lone HOME, a lone PREF and an ignored bare word guards the behaviour that is meant to stay put.

@@ -235,13 +235,14 @@
 }
 
 /// <summary>
-/// The class which stores a web address of a contact and its kind.
+/// The class which stores a web address of a contact, its kind and its other type words.
 /// </summary>
 internal sealed class ContactEntry
 {
 	//define the member which will be used in the class.
 	private string content;
-	private string typeText;
+	// All type words in the order they were read, including the HOME or WORK word of the kind.
+	private List<string> typeNames = new List<string>();
 	private ContactKind kind = (ContactKind)(-1);
 
 	/// <summary>
@@ -271,39 +272,29 @@
             {
                 continue;
             }
-            string type = string.Empty;
-            // A "TYPE=" value keeps the text after '=' so that a kind other than HOME or WORK can
-            // still be written back by ToRecord.
+            // A "TYPE=" value may list several words separated by commas; every word is kept so
+            // that it can be written back by ToRecord.
             if (value.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
             {
                 int index = value.IndexOf('=');
                 if (index >= 0)
                 {
-                    typeText = value.Substring(index + 1);
-                    type = typeText;
+                    foreach (string word in value.Substring(index + 1).Split(','))
+                    {
+                        AddTypeName(word.Trim());
+                    }
                 }
             }
-            else
+            else if (NameToKind(value) != ContactKind.None)
             {
-                type = value;
-            }
-            switch (type.ToUpper())
-            {
-                // The first HOME or WORK stops the scan and clears typeText, so ToRecord writes
-                // the recognised kind rather than the raw text.
-                case "HOME":
-                    kind = ContactKind.HOME;
-                    typeText = null;
-                    return;
-                case "WORK":
-                    kind = ContactKind.WORK;
-                    typeText = null;
-                    return;
+                // A bare word is taken only when it names a kind, since any other one may be an
+                // encoding or another parameter rather than a type.
+                AddTypeName(value);
             }
         }
-        // Kind stays Undefined only when the property has no values; an unrecognised TYPE keeps
-        // its text and leaves kind Undefined.
-        if (string.IsNullOrEmpty(typeText))
+        // Without any type word the kind is None; type words without HOME or WORK leave kind
+        // Undefined.
+        if (typeNames.Count == 0)
         {
             kind = ContactKind.None;
         }
@@ -325,6 +316,21 @@
 	public void SetKind(ContactKind value)
 	{
 		this.kind = value;
+		// Every HOME or WORK word is removed and the other words stay. Walking backwards leaves
+		// position at the first removed word, or at the front when there was none.
+		int position = 0;
+		for (int i = typeNames.Count - 1; i >= 0; i--)
+		{
+			if (NameToKind(typeNames[i]) != ContactKind.None)
+			{
+				typeNames.RemoveAt(i);
+				position = i;
+			}
+		}
+		if (value == ContactKind.HOME || value == ContactKind.WORK)
+		{
+			typeNames.Insert(position, KindToName(value));
+		}
 	}
 	
 	/// <summary>
@@ -345,6 +351,46 @@
 		this.content = value;
 	}
 	
+	/// <summary>
+	/// The function to store a type word and to take the kind from it.
+	/// </summary>
+	/// <param name="name">The type word.</param>
+	private void AddTypeName(string name)
+	{
+		ContactKind named = NameToKind(name);
+		if (named != ContactKind.None)
+		{
+			name = KindToName(named);
+			// The first HOME or WORK decides the kind; a later one is only kept as a word.
+			if (kind != ContactKind.HOME && kind != ContactKind.WORK)
+			{
+				kind = named;
+			}
+		}
+		if (name.Length != 0 && !typeNames.Contains(name))
+		{
+			typeNames.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// The function to get the kind which a type word names.
+	/// </summary>
+	/// <param name="name">The type word.</param>
+	/// <returns>HOME or WORK, or None for any other word.</returns>
+	private static ContactKind NameToKind(string name)
+	{
+		switch (name.ToUpper())
+		{
+			case "HOME":
+				return ContactKind.HOME;
+			case "WORK":
+				return ContactKind.WORK;
+			default:
+				return ContactKind.None;
+		}
+	}
+
 	/// <summary>
 	/// The function to get the name of the kind.
 	/// </summary>
@@ -373,16 +419,11 @@
 	{
 		VCardProperty record = new VCardProperty();
 		record.SetName("URL");
-		string name = KindToName(kind);
-		// None is excluded here so that an entry without a kind is written without any TYPE
-		// parameter.
-		if (!string.IsNullOrEmpty(name) && kind != ContactKind.None)
-		{
-			record.SetValues(new string[] { string.Format("TYPE={0}", name) });
-		}
-		else if (!string.IsNullOrEmpty(typeText))
-		{
-			record.SetValues(new string[] { string.Format("TYPE={0}", typeText) });
+		// The list already holds the word of the kind, so an entry without any type word is
+		// written without a TYPE parameter.
+		if (typeNames.Count > 0)
+		{
+			record.SetValues(new string[] { string.Format("TYPE={0}", string.Join(",", typeNames.ToArray())) });
 		}
 		record.SetEncodedValue(Value);
 		return record;
